When a query's status is not one its library offers, the General page shows an empty status field and a later save quietly keeps the old status. Nothing records either event, so a blank field cannot be traced to its cause. Both moments should leave diagnostic output naming the query, the status concerned and, on loading, the statuses on offer. What users see and what is saved must not change.

On load, a user who is not anonymous gets the library's statuses in the combo, and the page then assigns the query's status name to SelectedItem. If that name is not in the list, the assignment selects nothing and raises no complaint. The comment above it already accepts this and says that Save keeps the status. In Save, setStatusName runs only when SelectedItem is not null, and there is no other branch. So a mismatch between query and library goes by twice without a trace, and anyone looking into a blank status field has to attach a debugger to learn what the two sides hold.

Take a library that offers Draft and Approved and a query named Billing whose status is Retired. Today the combo is left blank, and Save skips setStatusName in silence. With the new lines, loading writes that query 'Billing' has the status 'Retired', which its library does not offer, followed by [Draft, Approved]. Saving without choosing a status writes that the query keeps its status 'Retired'. If the status is Draft, the combo selects it and neither place writes anything.

I test SelectedItem after the assignment instead of searching query_statuses beforehand, because the combo's own answer is what Save goes by later, and a separate search could disagree with it. Throwing or showing a message box would be wrong, since leaving the field blank is a deliberate, tolerated outcome. Adding the unknown status to the combo would hide the mismatch and change what users can pick. I use Trace.WriteLine with a category, which needs only System.Diagnostics and lets a listener tell loading from saving. Trace calls are compiled in only when the TRACE symbol is defined; that is probably so for this project but has to be checked.

A null status name also leaves the combo blank, yet it means something different: the query has no status at all. Both messages therefore word that case separately instead of printing empty quotes. A library with no statuses shows up as an empty pair of brackets. Anonymous users reach neither place, so their blank combo produces no output. In Save I take the query's name from the text box, because that is the name being stored, whereas on load it comes from the query itself. The containing tab control calls both LoadInfo and Save on this page, so each call adds at most one line, and typing in the fields adds none.

A test can attach a trace listener and load a query with an unknown status, one with a null status and one with an offered status, expecting one line, one line and none. It should then save each without touching the combo, and check that setStatusName is called only for the offered status and that the kept status is named in the output. Choosing an offered status before saving the first query should store that choice and write nothing from Save.

@@ -7,6 +7,7 @@
  * edits also re-run validation, whose result goes to the OnValidationStateChange listeners.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -149,7 +150,20 @@
 				m_statusControl.ValueCombo.Items.AddRange(query_statuses);
 				// A status name that is not in the list leaves nothing selected, since the items
 				// were just cleared; Save then keeps the query's status.
-				m_statusControl.ValueCombo.SelectedItem = query.getStatusName();
+				string status = query.getStatusName();
+				m_statusControl.ValueCombo.SelectedItem = status;
+				// The blank combo does not show why it is blank, so the trace names the query's
+				// status and the ones the library offers.
+				if (m_statusControl.ValueCombo.SelectedItem == null)
+				{
+					string reason = status == null
+						? "has no status"
+						: "has the status '" + status + "', which its library does not offer";
+					Trace.WriteLine("Query '" + query.getName() + "' " + reason
+						+ "; the status field stays blank. Statuses offered: ["
+						+ string.Join(", ", query_statuses) + "]",
+						"AQ_GeneralPage.LoadInfo");
+				}
 				cbAlert.Checked = query.getAssetQuery().isSubscribed();
 			}
 			// Hidden for anonymous users, whose status combo stays empty and whose alert box keeps
@@ -178,6 +192,16 @@
 			{
 				if (m_statusControl.ValueCombo.SelectedItem != null)
 					Query.getAssetQuery().setStatusName(m_statusControl.ValueCombo.SelectedItem.ToString());
+				else
+				{
+					// Nothing is selected, so the status is not written; the trace tells which one
+					// the query keeps.
+					string keptStatus = Query.getStatusName();
+					Trace.WriteLine("Query '" + m_nameControl.ValueTextBox.Text
+						+ "' is saved with no status selected; it "
+						+ (keptStatus == null ? "still has no status" : "keeps its status '" + keptStatus + "'"),
+						"AQ_GeneralPage.Save");
+				}
 				Query.getAssetQuery().setSubscribed(cbAlert.Checked);
 				string name = user.getFirstName() + " " + user.getLastName();
 				string names = m_participantsControl.ValueLabel.Text;
